Half blocks can be numbered from a pixel, including those left of the origin, but the numbering only goes one way. Given a half block's number, nothing here says which block holds it or which pixels it covers, and nothing gives a block's half its number. Nor can a caller ask where the next half block begins. Callers must do that arithmetic themselves, and ordinary division puts half block -1 in block 0. Provide these answers for every half block the numbering can produce, rejecting numbers outside that range. Existing members must keep their results and exceptions.

HalfBlockOf turns a pixel into a half-block number. Its summary fixes the convention: block 0's left half is 0, its right half is 1, and the right half of the block to the left is -1. IsBlockSecondHalf then says which half of its block a number stands for. That is all a caller can do with the number. Nothing alongside these two leads back from it to the block or to the pixels it covers.

That matters because the number is meant to be iterated. Enemy projectile terrain collision loops from HalfBlockOf(from) to HalfBlockOf(to), and square slopes pick a column half through IsBlockSecondHalf. Code that walks half blocks probably also needs the block under each one, and today it has to work that out itself.

The obvious way to work it out is wrong to the left of the origin. In C#, -1 / 2 is 0, so dividing half block -1 by two puts it in block 0, although the documented numbering makes it the right half of block -1. IsBlockSecondHalf gets this case right, since -1 % 2 is -1 and not zero. A caller could therefore hold a correct half and a wrong block together, which is an easy mistake to miss.

The same rounding hazard is already handled twice here, in two different ways. HalfBlockOf moves a negative pixel down by seven before dividing by eight. BlockStepCentre takes a remainder, adds sixteen, and takes the remainder again. Both are correct, but each needs several lines of comment to show it. A third variant for going from half block to block would make that worse, so I want one floor division that all three use.

FloorDivide takes the truncated quotient and subtracts one when the remainder is negative. With a positive divisor, a negative remainder means exactly that truncation rounded upwards. I considered an arithmetic right shift, which also floors for powers of two. It would tie the helper to bit counts, though, while the half-block arithmetic is written as division by a size.

For HalfBlockOf the results stay the same. Pixel -9 currently gives (-9 - 7) / 8, which is -2. Under the helper the quotient is -1 with remainder -1, so the answer is again -2. Pixel -8 has no remainder and stays at -1, and pixel 20 gives 2 both ways. The accepted range is still short.MinValue through LastPixel, and the parameter name passed to Ensure is still pixel, so a rejected value should fail as it does now.

BlockStepCentre becomes the floored block times sixteen plus eight. A displacement of -3 currently gives -3 - 13 + 8, which is -8. The new form floors to block -1 and gives -16 + 8, also -8. A displacement of 20 gives 24 either way. An exact multiple such as -16 is worth checking, because a careless floor would go one block too far. Its remainder is zero, so it stays on block -1 and the centre is -8, as before.

With the floor shared, the reverse direction is small. BlockOfHalfBlock floors the number by two, so 2 and 3 land in block 1 and -1 lands in block -1. HalfBlockFirstPixel multiplies by eight, and HalfBlockLastPixel adds seven to that. For half block -2 this gives pixels -16 through -9, which agrees with pixel -9 being numbered -2.

Those results can be negative, and that is deliberate. A block of -1 is the right answer for a half block left of the origin, but it is not a place in the room. Clamping it to zero would bring back the mistake I am trying to remove. I would rather state in the documentation that a caller should check it against the room before using it as a grid position.

The numbers need a range of their own. HalfBlockOf accepts pixels from -32768 to 65535, so it can only produce -4096 through 8191. I derive both limits from the pixel limits instead of typing them in. At the ends, half block -4096 starts at pixel -32768 and half block 8191 ends at pixel 65535, so every accepted number maps to pixels HalfBlockOf itself accepts. IsBlockSecondHalf does not validate today, and I leave it that way, because tightening it would change what an existing caller gets.

HalfBlockOfBlock goes from a block and a choice of half to the number. It has to validate the block before doubling it. If only the product were checked, a huge block could wrap around in integer arithmetic and land back inside the valid range. The block limits follow from the half-block limits, -2048 through 4095, and both halves of each end block are then valid numbers.

NextHalfBlockStart covers stepping by pixel. The wall space pirate code already uses NextBlockStart for whole blocks, and a scan that works in halves needs the same step. It builds on HalfBlockStart, so negative pixels are refused there as they are now. Pixel 20 gives 24. Pixel 65535 gives 65536, one past LastPixel, which is the honest end of the last half block, and the documentation should say so.

HalfBlockPixels is already declared, yet the half-block members and the nearby centre and boundary helpers all spell it as BlockPixels / 2. Since the new members depend on that size, I want the existing ones to use the same name. The value is eight in every one of those places, so this changes no result. It also makes it clear that HalfBlockStart, HalfBlockEnd and the numbered members describe one grid. The range of accepted pixels for HalfBlockStart remains what RequirePixel allows.

Tests should pin the round trips rather than only single values. For every pixel from -32768 to 65535, the pixel should lie between the first and last pixel of its own half block, and rebuilding the number from BlockOfHalfBlock and IsBlockSecondHalf should return the same number. Beyond that I would check -4097 and 8192 as rejected half blocks, -2049 and 4096 as rejected blocks, and BlockStepCentre at -17, -16, -3, 0 and 20, expecting -24, -8, -8, 8 and 24.

@@ -23,7 +23,19 @@
     /// <summary>The room's largest x or y.</summary>
     public const int LastPixel = ushort.MaxValue;
 
-    private const int HalfBlockPixels = BlockPixels / 2;
+    /// <summary>Half blocks along a block's width or height.</summary>
+    private const int HalfBlocksPerBlock = 2;
+
+    /// <summary>Pixels a half block covers along the axis it is measured on.</summary>
+    private const int HalfBlockPixels = BlockPixels / HalfBlocksPerBlock;
+
+    /// <summary>The lowest number <see cref="HalfBlockOf"/> gives, -4096, for the half block that
+    /// begins at pixel <c>short.MinValue</c>.</summary>
+    private const int FirstHalfBlock = short.MinValue / HalfBlockPixels;
+
+    /// <summary>The highest number <see cref="HalfBlockOf"/> gives, 8191, for the half block that
+    /// ends at <see cref="LastPixel"/>.</summary>
+    private const int LastHalfBlock = LastPixel / HalfBlockPixels;
 
     /// <summary>
     /// Coordinates are never negative, so truncating division is a floor: pixel (31, 47) lies in
@@ -84,45 +96,65 @@
         => mirrored ? OffsetFromBlockEnd(pixel) : OffsetWithinBlock(pixel);
 
     /// <summary>The pixel at the centre of the block holding this one.</summary>
-    internal static int BlockCentre(int pixel) => BlockStart(pixel) + BlockPixels / 2;
+    internal static int BlockCentre(int pixel) => BlockStart(pixel) + HalfBlockPixels;
 
     /// <summary>The pixel at the centre of the block holding this one, on both axes.</summary>
     public static Position16<RoomPixels> ToBlockCentre(this Position16<RoomPixels> position)
         => new(BlockCentre(position.X), BlockCentre(position.Y));
 
     /// <summary>Whether the pixel falls in the block's second half.</summary>
-    public static bool InSecondHalfOfBlock(int pixel) => OffsetWithinBlock(pixel) >= BlockPixels / 2;
+    public static bool InSecondHalfOfBlock(int pixel) => OffsetWithinBlock(pixel) >= HalfBlockPixels;
 
     /// <summary>Where the pixel falls within its half block.</summary>
-    public static int OffsetWithinHalfBlock(int pixel) => OffsetWithinBlock(pixel) % (BlockPixels / 2);
+    public static int OffsetWithinHalfBlock(int pixel) => OffsetWithinBlock(pixel) % HalfBlockPixels;
 
     /// <summary>How many pixels short of this pixel's half-block end it falls, as
     /// <see cref="OffsetFromBlockEnd"/> is of its block end.</summary>
-    public static int OffsetFromHalfBlockEnd(int pixel) => BlockPixels / 2 - 1 - OffsetWithinHalfBlock(pixel);
+    public static int OffsetFromHalfBlockEnd(int pixel) => HalfBlockPixels - 1 - OffsetWithinHalfBlock(pixel);
 
     /// <summary>The pixel coordinate at which the half block holding this pixel begins.</summary>
-    public static int HalfBlockStart(int pixel) => RequirePixel(pixel) - pixel % (BlockPixels / 2);
+    public static int HalfBlockStart(int pixel) => RequirePixel(pixel) - pixel % HalfBlockPixels;
 
     /// <summary>The last pixel coordinate of the half block holding this one, as <see cref="BlockEnd"/>
     /// is the last of a whole block's.</summary>
-    public static int HalfBlockEnd(int pixel) => HalfBlockStart(pixel) + BlockPixels / 2 - 1;
+    public static int HalfBlockEnd(int pixel) => HalfBlockStart(pixel) + HalfBlockPixels - 1;
+
+    /// <summary>The first pixel coordinate of the half block beyond the one holding this pixel, as
+    /// <see cref="NextBlockStart"/> is of the block beyond.</summary>
+    /// <remarks>From the room's last half block this is one past <see cref="LastPixel"/>.</remarks>
+    public static int NextHalfBlockStart(int pixel) => HalfBlockStart(pixel) + HalfBlockPixels;
 
     /// <summary>The half block holding the given pixel, halves numbered from the origin block's left:
     /// block <c>0</c>'s left half is <c>0</c>, its right half <c>1</c>, the left block's right half
     /// is <c>-1</c>.</summary>
-    public static int HalfBlockOf(int pixel)
+    public static int HalfBlockOf(int pixel) => FloorDivide(RequireSignedPixel(pixel), HalfBlockPixels);
+
+    /// <summary>Whether the given half block is the second half of its block.</summary>
+    public static bool IsBlockSecondHalf(int halfBlock) => halfBlock % HalfBlocksPerBlock != 0;
+
+    /// <summary>The block grid column or row holding the given half block: half blocks <c>2</c> and
+    /// <c>3</c> lie in block <c>1</c>, and half block <c>-1</c> lies in block <c>-1</c>.</summary>
+    /// <remarks>A half block left of the origin gives a negative block, which is outside the room, so
+    /// check the result before using it as a grid position.</remarks>
+    public static int BlockOfHalfBlock(int halfBlock)
+        => FloorDivide(RequireHalfBlock(halfBlock), HalfBlocksPerBlock);
+
+    /// <summary>The number of the given block's first or second half, undoing
+    /// <see cref="BlockOfHalfBlock"/> and <see cref="IsBlockSecondHalf"/> together.</summary>
+    public static int HalfBlockOfBlock(int block, bool secondHalf)
     {
-        // Unlike RequirePixel, this accepts negative pixels down to short.MinValue, so halves left
-        // of the origin can be numbered.
-        var p = Ensure.BetweenInclusive(short.MinValue, LastPixel, pixel, nameof(pixel));
-        // C# division truncates toward zero, so negatives are first moved down by 7 to get a
-        // floor. Pixel -1 gives -8 / 8 = -1, pixel -8 gives -15 / 8 = -1, and pixel -9 gives -16 /
-        // 8 = -2.
-        return p >= 0 ? p / (BlockPixels / 2) : (p - (BlockPixels / 2 - 1)) / (BlockPixels / 2);
+        // The block is checked before it is doubled, so a huge one cannot wrap back into range.
+        var b = Ensure.BetweenInclusive(
+            FirstHalfBlock / HalfBlocksPerBlock, LastHalfBlock / HalfBlocksPerBlock, block, nameof(block));
+        return b * HalfBlocksPerBlock + (secondHalf ? 1 : 0);
     }
 
-    /// <summary>Whether the given half block is the second half of its block.</summary>
-    public static bool IsBlockSecondHalf(int halfBlock) => halfBlock % 2 != 0;
+    /// <summary>The pixel coordinate at which the half block with the given number begins: half block
+    /// <c>3</c> begins at <c>24</c>, half block <c>-2</c> at <c>-16</c>.</summary>
+    public static int HalfBlockFirstPixel(int halfBlock) => RequireHalfBlock(halfBlock) * HalfBlockPixels;
+
+    /// <summary>The last pixel coordinate of the half block with the given number.</summary>
+    public static int HalfBlockLastPixel(int halfBlock) => HalfBlockFirstPixel(halfBlock) + HalfBlockPixels - 1;
 
     /// <summary>The block grid column containing the given pixel coordinate, which need not lie on
     /// a block boundary.</summary>
@@ -137,7 +169,7 @@
 
     /// <summary>The block boundary nearest the given pixel, where the eight-pixel midpoint falls into
     /// the block it would otherwise open rather than the one it closes.</summary>
-    public static int NearestBlockBoundary(int pixel) => (RequirePixel(pixel) + BlockPixels / 2) / BlockPixels * BlockPixels;
+    public static int NearestBlockBoundary(int pixel) => (RequirePixel(pixel) + HalfBlockPixels) / BlockPixels * BlockPixels;
 
     /// <summary>The centre of the block reached by a displacement of whole pixels, measured from the
     /// block containing the origin.</summary>
@@ -145,10 +177,9 @@
     {
         // A displacement may be negative, so it is limited to the signed sixteen-bit range.
         var d = Ensure.BetweenInclusive(short.MinValue, short.MaxValue, displacement, nameof(displacement));
-        // C# % keeps the dividend's sign, so adding 16 and taking % again gives a remainder from 0
-        // to 15. d = -3 has remainder 13, so the result is -3 - 13 + 8 = -8. d = 20 gives 20 - 4 +
-        // 8 = 24.
-        return d - ((d % BlockPixels + BlockPixels) % BlockPixels) + BlockPixels / 2;
+        // d = -3 floors to block -1, so the result is -16 + 8 = -8. d = 20 floors to block 1 and
+        // gives 16 + 8 = 24.
+        return FloorDivide(d, BlockPixels) * BlockPixels + HalfBlockPixels;
     }
 
     /// <summary>Which row of blocks within its screen the given pixel falls in, 0 to 15.</summary>
@@ -160,6 +191,25 @@
 
     /// <summary>Validates a pixel coordinate from zero through <see cref="LastPixel"/>.</summary>
     private static int RequirePixel(int pixel) => Ensure.BetweenInclusive(0, LastPixel, pixel, nameof(pixel));
+
+    /// <summary>Validates a pixel coordinate that may lie left of or above the origin.</summary>
+    /// <remarks>Unlike <see cref="RequirePixel"/>, this accepts negative pixels down to
+    /// <c>short.MinValue</c>, so halves left of the origin can be numbered.</remarks>
+    private static int RequireSignedPixel(int pixel)
+        => Ensure.BetweenInclusive(short.MinValue, LastPixel, pixel, nameof(pixel));
+
+    /// <summary>Validates a half block number as one <see cref="HalfBlockOf"/> can give.</summary>
+    private static int RequireHalfBlock(int halfBlock)
+        => Ensure.BetweenInclusive(FirstHalfBlock, LastHalfBlock, halfBlock, nameof(halfBlock));
+
+    /// <summary>Divides by a positive divisor, rounding down rather than toward zero.</summary>
+    private static int FloorDivide(int value, int divisor)
+    {
+        // C# division truncates toward zero, so a negative remainder means the quotient was rounded
+        // up. By 8, -1 gives 0 - 1 = -1, -8 divides evenly and stays -1, and -9 gives -1 - 1 = -2.
+        int quotient = value / divisor;
+        return value % divisor < 0 ? quotient - 1 : quotient;
+    }
 
     /// <summary>The block grid extent of an extent measured in screens.</summary>
     public static Extent16<RoomBlocks> ToRoomBlocks(this Extent16<RoomScreens> size)
